The reassignment request page stores whatever a leader types as the reason, even nothing at all. An empty or all-blank submission becomes a real request waiting for review with no explanation, and reasons are saved with stray leading and trailing blanks. The page also crashes with an unhandled error when the `id` in the address is not a GUID. Leaders should instead get a clear message for a missing or overlong reason, reasons should be stored trimmed, and a malformed id should send them back to the repair list.

Today `Page_Load` first calls `NotLoginBack()`. When `Request["id"]` is present and non-empty, it builds a `System.Guid` straight from the query string, stores the raw text in `ViewState["key"]`, loads the repair and redirects to the repair list if the repair is missing or belongs to another leader. `btnSubmit_Click` then takes `txtWhy.Text` exactly as typed and puts it into `rd_why` of a new `SOLLAZO_Reassigned_Model` in the `WEI_CHA_KAN` state. It hands the model to `ReReassignedRequest` and either redirects to `ReassignedList.aspx` or shows "设置状态失败！".

This causes two concrete problems in the request flow. First, nothing looks at the reason. A leader who clicks the button without typing creates a request whose `rd_why` is the empty string. Someone who types only spaces gets a reason of spaces. Either way the request reaches its reviewer carrying no information, even though explaining why the repair should move to someone else is the whole point of the page. Surrounding blanks typed by accident are also kept as part of the stored text.

Second, the existing comment already says that `new Guid` throws `FormatException` when the id is not a GUID. Nothing catches it, so an edited or truncated link such as `?id=abc` ends in an unhandled exception page instead of the list. That path is already handled for an unknown repair, which is the case it most resembles.

For the id I want one small static parser that returns false instead of throwing. It wraps the same `new System.Guid(...)` constructor in a try/catch for `System.FormatException`, and it also treats null or blank text as a failure. I prefer that over `Guid.TryParse` because it relies only on the constructor the file already uses, and it keeps the exception handling tight around the conversion. `Response.Redirect(..., true)` ends the request by throwing, so it has to stay outside any catch block, and with this layout it does. When parsing fails, `Page_Load` redirects to the same list page that the ownership check uses. Since that address now appears twice, I pull it into a private constant so the two exits cannot drift apart.

With a parsed GUID in hand, I store `repairId.ToString()` in `ViewState["key"]` rather than the raw query text. The click handler still turns the key back into a GUID with `new System.Guid(...)`, so the round trip keeps working. The key is now always in one canonical form, and since `Page_Load` writes only parsed values, the click handler's parse cannot fail on it. I leave that line alone. Wrapping it as well would guard against a state the page no longer produces.

For the reason I add a second static helper. It trims the text, stores the trimmed text in an out parameter, and returns either the message to show or null. Keeping it separate from the button handler means the rules sit in one place, can be read on their own, and can be unit-tested without a page. The rules are that the trimmed reason must not be empty ("请填写改派原因！") and must not be longer than a page-level limit. I set that limit at 200 characters in a constant, with the message "改派原因不能超过200个字！" built from the same constant so the text and the check cannot disagree.

The length limit is my choice for the page. Whether the column behind `rd_why` is at least that wide still has to be checked against the data layer. If it is narrower, the constant should come down to match rather than up.

In `btnSubmit_Click` the check runs right after the repair id is read from ViewState, before the repair is loaded and before any model field is filled. On failure the handler shows the message through `Repair_Common.MessageBox.Show`, the same channel the file already uses, and returns without calling `ReReassignedRequest`. Because this is a postback, `txtWhy` keeps what the leader typed, so they can fix it instead of starting over. On success `why` holds the trimmed text, and that is what ends up in `rd_why`.

I considered validation controls in the markup instead. But the handler is the place that actually stores the row, so the check has to live there in any case. A client-side validator alone would not stop a request that skips it.

What stays the same matters just as much. The missing-key path still shows "设置状态失败！". A failing `ReReassignedRequest` still shows that same message. Success still redirects to `ReassignedList.aspx`, and new requests still start in `WEI_CHA_KAN` with both dates set to the submit time. The ownership check and its redirect are untouched apart from using the constant, which holds the same address. A request with no id at all is still handled as before, because the new parser is reached only inside the existing non-empty check.

Two comments have to change with this. The note above the GUID construction in `Page_Load` no longer holds, because the page no longer throws there. The summary of `btnSubmit_Click` should mention that a blank or overlong reason is refused and that the reason is stored trimmed.

Some examples. With `?id=abc` today, `new System.Guid("abc")` throws `FormatException` and the leader sees an error page. After the change the parser returns false and the leader lands on the repair list. With a valid id of the leader's own repair and a reason of three spaces, today a row is stored with `rd_why` equal to three spaces and the page redirects to the list. After the change nothing is stored and the leader sees "请填写改派原因！". With a reason of "  需要电工处理  ", today it is stored with its surrounding blanks. After the change it is stored as "需要电工处理".

Edge cases: a reason exactly 200 characters long after trimming is accepted, and 201 is refused, because the comparison is strictly greater than the limit. Blanks inside the reason are kept, since only the ends are trimmed. An id padded with blanks is trimmed before parsing, which matches what the constructor tolerates anyway. The all-zero GUID parses, then `GetModel` presumably finds no repair and the existing ownership redirect applies.

Tests should cover the two helpers directly. The parser should give false for null, empty, blank and "abc", and true for a well-formed GUID with the same value back. The reason check should give the blank message for null, "" and spaces, accept exactly 200 characters and refuse 201, and hand back trimmed text on success. A page-level check should confirm that a blank reason never reaches `ReReassignedRequest`.

@@ -148,6 +148,32 @@
     /// 若要进行修改，请将字段声明从设计器文件 移到代码隐藏文件。
     /// </remarks>
     protected global::leader_MyFooter MyFooter;
+
+    /// <summary>
+    /// Page a leader is sent back to when the requested repair cannot be shown.
+    /// </summary>
+    private const string RepairListUrl = "/Leader/SOLLAZO_Repair/RepairList.aspx";
+
+    /// <summary>
+    /// Longest reassignment reason accepted, counted after surrounding blanks are trimmed.
+    /// </summary>
+    private const int ReasonMaxLength = 200;
+
+    /// <summary>
+    /// Parses a repair id. Returns false instead of throwing when the text is empty or not a GUID.
+    /// </summary>
+    private static bool TryParseRepairId(string text, out System.Guid repairId) {
+        repairId = System.Guid.Empty;
+        if (text == null || text.Trim() == string.Empty) {
+            return false;
+        }
+        try {
+            repairId = new System.Guid(text.Trim());
+            return true;
+        } catch (System.FormatException) {
+            return false;
+        }
+    }
 
     /// <summary>
     /// Requires a logged-in leader. Page_Load has no IsPostBack check, so on the submit postback
@@ -158,17 +184,22 @@
         // Without an id nothing is loaded and ViewState["key"] stays unset, so a submit only shows
         // the failure message.
         if (Request["id"] != null && Request["id"].ToString() != string.Empty) {
-            // new Guid throws FormatException when id is not a valid GUID string.
-            System.Guid repairId = new System.Guid(Request["id"].ToString());
-            // btnSubmit_Click reads the repair id from here, not from the query string.
-            this.ViewState["key"] = Request["id"].ToString();
+            System.Guid repairId;
+            // An id that is not a GUID is treated like an unknown repair instead of throwing.
+            if (!TryParseRepairId(Request["id"].ToString(), out repairId)) {
+                Response.Redirect(RepairListUrl, true);
+                return;
+            }
+            // btnSubmit_Click reads the repair id from here, not from the query string. Only a
+            // parsed id is stored, so the key always converts back to a Guid.
+            this.ViewState["key"] = repairId.ToString();
             global::Repair_BLL.SOLLAZO_Repair_BLL repairBll = new global::Repair_BLL.SOLLAZO_Repair_BLL();
             global::Repair_Model.SOLLAZO_Repair_Model repair = repairBll.GetModel(repairId);
             //只能申请改派指派给自己的报修
             if (repair == null || repair.r_lid != global::Repair_BLL.SOLLAZO_Leader_BLL.GetLoginKey()) {
                 // Redirect with endResponse true stops the request, so another leader's repair is
                 // never displayed or reassigned here.
-                Response.Redirect("/Leader/SOLLAZO_Repair/RepairList.aspx", true);
+                Response.Redirect(RepairListUrl, true);
                 return;
             }
             litTitle.Text = repair.r_title;
@@ -186,8 +217,9 @@
     }
 
     /// <summary>
-    /// Records a reassignment request for the repair kept in ViewState. Every new request starts in
-    /// the WEI_CHA_KAN state.
+    /// Records a reassignment request for the repair kept in ViewState. The reason must not be blank
+    /// and may be at most ReasonMaxLength characters; it is stored trimmed. Every new request starts
+    /// in the WEI_CHA_KAN state.
     /// </summary>
     protected void btnSubmit_Click(object sender, System.EventArgs e) {
         global::Repair_BLL.SOLLAZO_Reassigned_BLL reassignedBll = new global::Repair_BLL.SOLLAZO_Reassigned_BLL();
@@ -199,7 +231,14 @@
         // The key was stored by Page_Load only after the repair was found and owned by the current
         // leader.
         System.Guid repairId = new System.Guid(this.ViewState["key"].ToString());
-        string why = txtWhy.Text;
+        // A blank or overlong reason is sent back to the leader before anything is stored; the
+        // text typed so far stays in the box.
+        string why;
+        string reasonError = ValidateReason(txtWhy.Text, out why);
+        if (reasonError != null) {
+            global::Repair_Common.MessageBox.Show(this, reasonError);
+            return;
+        }
         global::Repair_BLL.SOLLAZO_Repair_BLL repairBll = new global::Repair_BLL.SOLLAZO_Repair_BLL();
         global::Repair_Model.SOLLAZO_Repair_Model repair = repairBll.GetModel(repairId);
         // Each submit creates a new row with its own id, so submitting twice stores two requests.
@@ -209,6 +248,7 @@
         reassigned.rd_cdate = System.DateTime.Now;
         reassigned.rd_udate = System.DateTime.Now;
         reassigned.rd_state = (int)global::Repair_Model.ReassignedState.WEI_CHA_KAN;
+        // Already trimmed and checked by ValidateReason.
         reassigned.rd_why = why;
         // The leader is taken from the repair, which Page_Load has already matched to the
         // logged-in leader.
@@ -221,6 +261,21 @@
         }
         global::Repair_Common.MessageBox.Show(this, "设置状态失败！");
     }
+
+    /// <summary>
+    /// Checks the reason typed by the leader. Returns the message to show, or null when the reason
+    /// can be stored; <paramref name="reason"/> then holds the trimmed text.
+    /// </summary>
+    private static string ValidateReason(string text, out string reason) {
+        reason = text == null ? string.Empty : text.Trim();
+        if (reason == string.Empty) {
+            return "请填写改派原因！";
+        }
+        if (reason.Length > ReasonMaxLength) {
+            return "改派原因不能超过" + ReasonMaxLength + "个字！";
+        }
+        return null;
+    }
 }
 
 #pragma warning restore 1591
